Assigning `Taps` on the unsharp sharpen effect a value outside 3..13 rebuilds the blur every time, even when the clamped result matches what is already in use. Each needless rebuild leaves the blur without textures until `SetInputOutput` runs again. Assigning a value that clamps to the current taps should change nothing.

Replacement is also fragile. If building a new blur or a new temporary texture fails, the effect is left holding one it has already disposed. A failed replacement should still throw, but leave the previous blur or texture in place so the effect remains usable.

The `Taps` setter compares the raw assigned value with `_blur.Taps`, but builds the blur from clamped values. These are different quantities as soon as either tap is outside 3..13. The blur probably reports the taps it was built with, so a raw out-of-range request can never equal them, and the check that is meant to skip the rebuild never does so for such input.

Take a blur built with (3, 13) and an assignment of (1, 20). Today (3, 13) is compared with (1, 20), they differ, and the blur is disposed and rebuilt as (3, 13) again. Repeating the assignment repeats the work. If I clamp first, (1, 20) becomes (3, 13), the comparison succeeds and the setter returns with the blur untouched. An in-range request such as (5, 7) is unaffected by clamping and still builds a new blur once.

The cost is more than wasted construction. A fresh blur has no textures until `SetInputOutput` runs, so a redundant assignment made after binding discards a working configuration. I considered remembering the source texture and binding it to every new blur, but this effect does not own that texture, and it may already be released by the time the taps change. Avoiding the pointless rebuild is safer, and a genuine change of taps keeps its existing requirement to run `SetInputOutput` again.

The second weakness is the order of replacement. The setter disposes `_blur` before constructing its successor. If that constructor throws, perhaps because a shader does not compile, both `_blur` and `SubEffects[0]` still refer to the disposed object. Constructing first, then storing the new blur in both places, then disposing the old one means a failed constructor changes neither reference. The exception still reaches the caller.

`SetInputOutput` has the same flaw with `_tempTexture`. Suppose the source goes from 1920x1080 to 3840x2160 and the new allocation fails. The field then points at a disposed texture, and the next call reads `_tempTexture.Texture.Description` from it. With the allocation done first, the field keeps the 1920x1080 texture: a later call at that size can reuse it, and a call at 3840x2160 sees a mismatch and tries again. This matters because the container creates the effect once and reuses the instance, so a damaged state would outlive the failing call.

The price is that the old and new objects exist together for a moment. For the temporary texture that means somewhat higher peak GPU memory during a size or format change. Clearing the field after disposal would avoid the overlap, but a failure would then leave nothing in place of the texture the sub-effects were last given. I prefer the overlap, since it occurs only when the description changes, not on every frame.

I also want the comparison inside the lock. At present it happens before the lock is taken, so two threads assigning the same new taps can both pass it and build two blurs in succession, the second for nothing. Under the lock, the second thread sees the first one's result and returns. An assignment that changes nothing may now wait briefly for a rebind in progress, which is acceptable for a setting. The limits 3 and 13 deserve names here, and the comment describing the skip has to say that it is the clamped pair that is compared.

A test should assign (1, 20) twice and check that `SubEffects[0]` is the same instance after the second assignment, then assign (5, 7) and check that the instance changes. Assigning (20, 20) to an effect whose blur has (13, 13) should also keep the instance. For failures, a shader compiler that throws on demand, if the blur calls it during construction, should let the exception out of the setter while `SubEffects[0]` and `Taps` stay as they were. The texture case is harder to provoke without a controllable device, so there I would at least check that a size change followed by a return to the first size binds correctly.

@@ -3,7 +3,8 @@
  * source's description. SetInputOutput configures the blur first and then the mask. The mask reads
  * the source and the temporary texture and writes the destination. One lock serializes rebinding,
  * blur replacement in Taps and disposal, since each of these replaces or releases shared textures
- * or sub-effects.
+ * or sub-effects. A replacement blur or temporary texture is built before the one it supersedes is
+ * released, so a failed build leaves the current one in place.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 /// </summary>
 internal sealed class SharpenUnsharp : IEffectCombined
 {
+	// ぼかしのタップ数の下限と上限
+	private const int MinTap = 3;
+	private const int MaxTap = 13;
+
 	// 中間結果用のテンポラリーテクスチャ
 	private EffectTexture _tempTexture;
 
@@ -73,17 +78,24 @@
 		get => _blur.Taps;
 		set
 		{
-			// Equal taps skip the rebuild. Out-of-range values are clamped to 3..13, so (1, 20)
-			// builds a blur with (3, 13). The replacement has no textures bound until
-			// SetInputOutput runs again.
-			if (!_blur.Taps.Equals(value))
+			// Out-of-range values are clamped to MinTap..MaxTap, so (1, 20) means (3, 13).
+			(int tap1, int tap2) taps = (value.tap1.Clamp(MinTap, MaxTap), value.tap2.Clamp(MinTap, MaxTap));
+
+			using (_syncRoot.EnterScope())
 			{
-				using (_syncRoot.EnterScope())
+				// The clamped taps are compared, so a request that ends up at the current taps
+				// keeps the blur together with its bound textures.
+				if (_blur.Taps.Equals(taps))
 				{
-					_blur.Dispose();
-					_blur = new Blur(_device.Share(), _shaderCompiler, value.tap1.Clamp(3, 13), value.tap2.Clamp(3, 13));
-					SubEffects[0] = _blur;
+					return;
 				}
+
+				// The old blur is released only once the new one exists. The replacement has no
+				// textures bound until SetInputOutput runs again.
+				var previousBlur = _blur;
+				_blur = new Blur(_device.Share(), _shaderCompiler, taps.tap1, taps.tap2);
+				SubEffects[0] = _blur;
+				previousBlur.Dispose();
 			}
 		}
 	}
@@ -110,9 +122,8 @@
 			// frames of the same size and format reuse it.
 			if (_tempTexture == null || !_tempTexture.Texture.Description.Equals(srcTexture.Texture.Description))
 			{
-				// Just in case(59.25-)
-				_tempTexture?.Dispose();
-
+				// If the allocation throws, the field still refers to the old, undisposed texture.
+				var previousTexture = _tempTexture;
 				_tempTexture = new EffectTexture(
 					_device.Share(),
 					srcTexture.Texture.Description,
@@ -121,6 +132,9 @@
 					default(SharpDX.Direct3D11.RenderTargetViewDescription),
 					true
 				);
+
+				// Just in case(59.25-)
+				previousTexture?.Dispose();
 			}
 
 			// The blur is configured before the mask, and both are given the same temporary
